The search and filter panel decides in three different ways whether it sits on the section page. Page_Load compares the page's base class name. The search button compares the last ten characters of the request path case-sensitively. The price boxes compare a lowercased copy of the path. These tests can disagree for the same request. A lowercase URL makes the search ignore the section checkbox. A path shorter than ten characters makes the handlers throw. Any path ending in "Sekce.aspx" on another page makes the search's cast fail. The panel should recognise the section page one reliable way everywhere, whatever URL was used.

Page_Load hides CheckBox1 and then switches on `this.Page.GetType().BaseType.Name`. Only the case "Migrated_WebFormSekce" makes the checkbox visible. The "Default" and "WebFormKosik" cases, and the default case, only break. The switch is one yes/no question written as four branches, and it depends on the exact name of a class one level up the hierarchy.

ImageButton1_Click asks the same question differently. It takes `Request.Path.Substring(Request.Path.Length - 10)` and compares it to "Sekce.aspx" with `!=`, so the test is case-sensitive. When the test says "not the section page", the handler calls Server.Transfer with operation 5. Otherwise it casts `this.Page` to WebFormSekce several times, builds `sqlcmd`, and finally calls `((WebFormSekce)this.Page).PageLoad()` after the if/else.

The two price handlers use a third form. They take `Request.Url.LocalPath.Substring(Length - 10, 10).ToLower()` and compare it to "sekce.aspx". That form ignores letter case, so on the same request it can disagree with the search button.

Take a request whose path is "/sekce.aspx", which is also the lowercase spelling the other handlers transfer to. In the search handler the last ten characters are "sekce.aspx", which is not equal to "Sekce.aspx", so the handler transfers with operation 5. The visitor is already on the section page, yet the results are rebuilt through the transfer. The handler never builds the query itself, which is the only place where the ticked CheckBox1 adds the idsekce condition. The price handlers, on the same request, lowercase the same characters, see "sekce.aspx", and treat the page as the section page. Two controls in one panel reach opposite conclusions about where they are.

A second case is a short path such as "/x.aspx", which has seven characters. `Substring(7 - 10)` is called with a start of -3. In the search handler that throws ArgumentOutOfRangeException. The price handlers use the two-argument Substring with the same negative start, so they throw too. A page with a short name that hosts the panel cannot use the search or the price boxes at all.

The third case is the reverse. A path whose last ten characters are "Sekce.aspx" but whose page is not the section page passes the search handler's test. The handler then casts `this.Page` to WebFormSekce and throws InvalidCastException.

All three problems share one cause: the handlers infer the page from the URL text, but what they need to know is whether `this.Page` is a WebFormSekce. The search handler proves this, because the only thing it does differently on the section page is cast to that type. The honest test is therefore the type test itself. `this.Page as WebFormSekce` gives the page object when the cast would succeed and null otherwise.

I put that test behind one private read-only property, SectionPage, placed next to PageIsValid. Page_Load, the search button and both price handlers all use it. Page_Load shrinks to one assignment: `CheckBox1.Visible` is `SectionPage != null`. This also replaces the first `Visible = false` line. On the section page the result should be the same as today. The code-behind class there is Migrated_WebFormSekce, and the existing cast in the search handler only works if that class derives from WebFormSekce, which is probably how the migrated page is laid out. On every other page the checkbox stays hidden, as before.

I considered keeping URL tests and only making them agree, for example by lowercasing in the search handler and guarding the length. That fixes the case and length problems but not the third one. A matching path would still lead to a cast that can fail, and the code would still hold two sources of truth. I also rejected keeping the base-type name comparison as the shared test. It breaks as soon as the page class is named differently or derives one level deeper, and it says nothing about whether the later cast will succeed. The type test is exactly the condition the code relies on.

In the search handler I keep the reference returned by SectionPage in a local variable, and the else branch works through it instead of repeating the cast. The `sqlcmd` text, the quote doubling, the idsekce condition and the LIKE condition stay character for character; only the expression in front of `.sqlcmd` changes. The PageLoad call moves into the else branch. Today it sits after the if/else, but Server.Transfer ends the request, so the call only ever ran on the section page anyway. Moving it makes that visible, and it cannot be reached with a null page. The comment that explained this ordering changes to match.

In the price handlers the `pageName` string becomes a boolean computed from SectionPage. Both `!=` comparisons become tests of that boolean. Nothing else in those handlers changes. The stored cenaod or cenado value, the decimal parsing, and operation numbers 6, 668 and 669 stay as they are. The lowercase "sekce.aspx" transfer target is untouched, and so is "Sekce.aspx" in the search transfer. DropDownList1_SelectedIndexChanged never checks the page, so it is left alone.

Under the new lines the examples behave consistently. On "/sekce.aspx" served by the section page, SectionPage is not null. The search builds `sqlcmd` on the page itself, including " and (idsekce = …)" when CheckBox1 is ticked, and then calls PageLoad. The price handlers store the limit without transferring, as they already did. On "/x.aspx", SectionPage is null and nothing is taken apart, so the search transfers with operation 5 and the price boxes transfer with 6, 668 or 669 instead of throwing. On a non-section page whose path ends in "Sekce.aspx", the search now transfers instead of failing on a cast.

The remaining comments still hold. The header still says the checkbox shows only on the section page and that the handlers either transfer or work on the section page directly. The doc comments on ImageButton1_Click and TextBoxCenaod_TextChanged describe the on-page and off-page behaviour, which is unchanged. Only the two inline comments about comparing the last ten characters, and the one about the ordering of the cast after Server.Transfer, become false, and they are rewritten.

A test should pin down that CheckBox1 is visible only when the hosting page is a WebFormSekce. It should show that a search on a WebFormSekce reached through a lowercase or differently cased URL fills `sqlcmd` and honours the checkbox instead of transferring. It should also show that a page with a path shorter than ten characters can use the search and price boxes without an exception. Because these are Web Forms handlers, this is probably easiest as a page-level test that requests the section page through both URL spellings.

@@ -77,24 +77,8 @@
         
         public void Page_Load(object sender, System.EventArgs e)
         {
-            this.CheckBox1.Visible = false;
-            // ASP.NET compiles each .aspx into a class derived from its code-behind class, so
-            // BaseType.Name is the code-behind name, such as Migrated_WebFormSekce.
-            string pageClass = this.Page.GetType().BaseType.Name;
-            // Only the Migrated_WebFormSekce case changes anything. Every other page keeps the
-            // checkbox hidden from the line above.
-            switch (pageClass)
-            {
-                case "Default":
-                    break;
-                case "WebFormKosik":
-                    break;
-                case "Migrated_WebFormSekce":
-                    this.CheckBox1.Visible = true;
-                    break;
-                default:
-                    break;
-            }
+            // Only the section page shows the checkbox; every other page keeps it hidden.
+            this.CheckBox1.Visible = (this.SectionPage != null);
 
             // Runs only on the first request. On postbacks the label texts and list items set here
             // come back from view state, and the event handlers act on them.
@@ -313,6 +297,19 @@
         }
 
         /// <summary>
+        /// The page this panel sits on when that page is the section page, otherwise null. The
+        /// test is made on the page object itself, so it agrees with what the handlers do with
+        /// the page and does not depend on the request path, its length or its letter case.
+        /// </summary>
+        private WebFormSekce SectionPage
+        {
+            get
+            {
+                return this.Page as WebFormSekce;
+            }
+        }
+
+        /// <summary>
         /// Runs a search. It first resets the section filter and both price limits on the session
         /// to 0, and the drop-down and price boxes to match. Off the section page it transfers
         /// there with the search text; on it, it builds the article query itself.
@@ -329,20 +326,20 @@
                 this.TextBoxCenaod.Text = "0";
                 this.TextBoxCenado.Text = "0";
 
-                // Compares the last 10 characters of the path, exactly the length of "Sekce.aspx",
-                // and the comparison is case-sensitive. For example, /WebFormSekce.aspx matches,
-                // but a path ending in sekce.aspx does not.
-                if (this.Page.Request.Path.Substring(this.Page.Request.Path.Length - 10) != "Sekce.aspx")
-                {
-                    // Server.Transfer ends the current request, so the WebFormSekce cast and
-                    // PageLoad call after this branch run only when the current page is the
+                // Decided by the type of the page object, the same test Page_Load and the price
+                // boxes use, so the search does not depend on the letter case or the length of
+                // the request path. On the section page the work is done on that page directly.
+                WebFormSekce sectionPage = this.SectionPage;
+                if (sectionPage == null)
+                {
+                    // Server.Transfer ends the current request, so nothing below runs off the
                     // section page.
                     Server.Transfer("Sekce.aspx?operation=5&searchstr=" + Server.UrlEncode(this.TBSearch.Text) + "&sekce=" + ((Eshop.App_Code.Uzivatel)this.Page.Session["Uzivatel"]).idSection.ToString());
                 }
                 else
                 {
                     bool usesection = this.CheckBox1.Checked;
-                    ((WebFormSekce)this.Page).sqlcmd = "SELECT distinct popis,cena,name,dph,jednotka,name as nazev,REPLACE(lower(image),'imagesdata\\','imagesData\\small\\') as image,id,idsekce FROM dbo.view_get_articles WHERE (language = @language)";
+                    sectionPage.sqlcmd = "SELECT distinct popis,cena,name,dph,jednotka,name as nazev,REPLACE(lower(image),'imagesdata\\','imagesData\\small\\') as image,id,idsekce FROM dbo.view_get_articles WHERE (language = @language)";
 
                     // Single quotes are doubled because the text is spliced into quoted LIKE
                     // literals. For example, O'Neil becomes O''Neil and stays inside its quotes.
@@ -352,17 +349,17 @@
                     // on the session.
                     if (usesection)
                     { //checkbox zaskrtly
-                        ((WebFormSekce)this.Page).sqlcmd += " and (idsekce = " + ((Eshop.App_Code.Uzivatel)this.Page.Session["Uzivatel"]).idSection.ToString() + ")";
+                        sectionPage.sqlcmd += " and (idsekce = " + ((Eshop.App_Code.Uzivatel)this.Page.Session["Uzivatel"]).idSection.ToString() + ")";
                     }
                     // Empty search text adds no name filter. Otherwise a row matches when either
                     // column contains the text; for example, abc appends " and ((name like'%abc%'
                     // or popis like '%abc%'))".
                     if (searchstr.Length > 0)
                     { //pokud je co hledat
-                        ((WebFormSekce)this.Page).sqlcmd = ((WebFormSekce)this.Page).sqlcmd + " and ((name like'" + "%" + searchstr + "%'" + " or popis like '" + "%" + searchstr + "%'" + "))";
+                        sectionPage.sqlcmd = sectionPage.sqlcmd + " and ((name like'" + "%" + searchstr + "%'" + " or popis like '" + "%" + searchstr + "%'" + "))";
                     }
-                }
-                ((WebFormSekce)this.Page).PageLoad();
+                    sectionPage.PageLoad();
+                }
             }
         }
 
@@ -403,19 +400,19 @@
         {
             if (PageIsValid())
             {
-                // The last 10 characters of the path are lowercased, so unlike the search button
-                // this check matches Sekce.aspx in any letter case.
-                string pageName = this.Page.Request.Url.LocalPath.Substring(this.Page.Request.Url.LocalPath.Length - 10, 10).ToLower();
+                // The same page test as the search button, so both agree on where the panel sits
+                // whatever the request path looks like.
+                bool onSectionPage = (this.SectionPage != null);
                 if (this.TextBoxCenaod.Text.Length>0)
                 {
                     ((Eshop.App_Code.Uzivatel)this.Page.Session["Uzivatel"]).cenaod = System.Convert.ToDecimal(this.TextBoxCenaod.Text);
 
-                    if (pageName != "sekce.aspx")
+                    if (!onSectionPage)
                         Server.Transfer("sekce.aspx?operation=6" + "&sekce=" + ((Eshop.App_Code.Uzivatel)this.Page.Session["Uzivatel"]).idSection.ToString());
                 }
                 else
                 {
-                    if (pageName != "sekce.aspx")
+                    if (!onSectionPage)
                         Server.Transfer("sekce.aspx?operation=668" + "&sekce=" + ((Eshop.App_Code.Uzivatel)this.Page.Session["Uzivatel"]).idSection.ToString());
                 }
             }
@@ -429,17 +426,17 @@
         {
             if (PageIsValid())
             {
-                string pageName = this.Page.Request.Url.LocalPath.Substring(this.Page.Request.Url.LocalPath.Length - 10, 10).ToLower();
+                bool onSectionPage = (this.SectionPage != null);
                 if (this.TextBoxCenado.Text.Length > 0)
                 {
                     ((Eshop.App_Code.Uzivatel)this.Page.Session["Uzivatel"]).cenado = System.Convert.ToDecimal(this.TextBoxCenado.Text);
 
-                    if (pageName != "sekce.aspx")
+                    if (!onSectionPage)
                         Server.Transfer("sekce.aspx?operation=6" + "&sekce=" + ((Eshop.App_Code.Uzivatel)this.Page.Session["Uzivatel"]).idSection.ToString());
                 }
                 else
                 {
-                    if (pageName != "sekce.aspx")
+                    if (!onSectionPage)
                         Server.Transfer("sekce.aspx?operation=669" + "&sekce=" + ((Eshop.App_Code.Uzivatel)this.Page.Session["Uzivatel"]).idSection.ToString());
                 }
             }
